The random strings this class produces use the standard Base64 alphabet, so they can contain '+', '/' and a trailing '='. That is awkward wherever such a value has to travel inside a URL, for example as an OAuth state or verifier value in the sign-in flow. Unless every caller remembers to escape it, '+' may be read back as a space and '=' or '/' may break parsing. We want the class to offer a random string of the same strength that is safe to put in a URL as is. The existing random string must stay exactly as it is.

Today `GetRandomString` fills a 128-byte buffer with `rngCrypto.GetNonZeroBytes` and returns `Convert.ToBase64String` of it. The output is standard Base64, so its alphabet includes '+' and '/'. Because 128 is not a multiple of 3, it also always ends in padding. 128 bytes is 42 full groups of three bytes plus two bytes left over, so the last group of four characters carries one '='. That gives the 172 characters the existing comment mentions, with exactly one trailing '='.

In an authentication module, random strings like this usually go into redirect URLs or query strings. There '+' commonly decodes as a space, and '/' and '=' need percent-encoding. Nothing in this class helps with that, so each caller would have to escape the value or convert the alphabet itself. Getting that wrong produces a value that no longer matches when it comes back.

I don't want to change what `GetRandomString` returns. Its output may already be stored or compared somewhere, and it probably backs the `ICrypto` contract that other code depends on. Instead I'll add a second public virtual method, `GetUrlSafeRandomString`. It draws from the same generator and the same 128-byte size, and encodes the result with the URL-safe Base64 alphabet from RFC 4648 section 5: '+' becomes '-', '/' becomes '_', and padding is dropped. I'll leave `ICrypto` alone here. Extending the interface would force every implementer and test double to change at once. Code that wants the new value can use `Crypto` or a subclass directly for now.

To keep both methods drawing bytes the same way, I'll move buffer allocation and `GetNonZeroBytes` into a private `GetRandomBytes` helper. `GetRandomString` will call it and still return `Convert.ToBase64String` of the result through its `randomString` local, so its behaviour doesn't change. The 172-character comment stays true and stays with it. The encoding goes into a private static `ToUrlSafeBase64` helper. It trims the '=' padding using a `BASE64_PADDING` char array constant, then runs the two character replacements on a `StringBuilder`, which `System.Text` already provides.

One alternative would be to percent-encode the standard Base64 string. That keeps the '%2B'-style sequences, so the value gets longer and can still be decoded twice by mistake. Another would be a boolean parameter on `GetRandomString`. That changes the signature virtual overrides rely on and muddies a method that currently has one meaning. A separate method is clearer.

Here is an example. Suppose the generator yields bytes whose standard encoding begins "ab+/Cd" and, like every 128-byte input, ends in "Xw==". The second '=' wouldn't occur, since two leftover bytes give a single pad, so the real ending has the form "Xyz=". `GetRandomString` returns that string unchanged: 172 characters with the '+', '/' and '='. `GetUrlSafeRandomString` on the same bytes returns "ab-_Cd…Xyz", which is 171 characters with no '+', '/' or '='. Both carry the same input entropy, just under 1024 bits since every byte is non-zero. The non-zero restriction is inherited unchanged from `GetNonZeroBytes`.

Edge cases are few because the size is a constant. The padding count is fixed at one for 128 bytes, but `TrimEnd` removes however many '=' there are, so the helper stays correct if `RANDOM_STRING_SIZE` ever changes. The '-' and '_' characters need no escaping in a query component or path segment. Since no '=' survives, the value can't be confused with a key=value separator.

A test should pin several things. `GetUrlSafeRandomString` returns 171 characters drawn only from A–Z, a–z, 0–9, '-' and '_'. `GetRandomString` still returns 172 characters ending in '='. Two successive calls to either method differ. Restoring the standard alphabet and padding on the URL-safe value should also give a string that `Convert.FromBase64String` decodes to 128 bytes with no zero byte.

@@ -10,6 +10,7 @@
     public class Crypto : ICrypto
     {
         private const int RANDOM_STRING_SIZE = 128;
+        private static readonly char[] BASE64_PADDING = { '=' };
         private readonly static ILog log = LogManager.GetLogger(typeof(Crypto));
         RNGCryptoServiceProvider rngCrypto = new RNGCryptoServiceProvider();
 
@@ -18,11 +19,31 @@
         /// </summary>
         public virtual string GetRandomString()
         {
+            // 128 bytes, each in 1..255, encode to 172 Base64 characters (43 groups of 4).
+            string randomString = Convert.ToBase64String(GetRandomBytes());
+            return randomString;
+        }
+
+        /// <summary>
+        /// Generates a random string like GetRandomString, but encoded with the URL-safe Base64
+        /// alphabet (RFC 4648 section 5) and without padding, so it can be placed in a query
+        /// string or redirect URL without further escaping.
+        /// </summary>
+        public virtual string GetUrlSafeRandomString()
+        {
+            // The same 128 bytes encode to 171 characters once the single '=' pad is dropped.
+            string randomString = ToUrlSafeBase64(GetRandomBytes());
+            return randomString;
+        }
+
+        /// <summary>
+        /// Fills a buffer of RANDOM_STRING_SIZE bytes with non-zero random values.
+        /// </summary>
+        private byte[] GetRandomBytes()
+        {
             byte[] bytes = new byte[RANDOM_STRING_SIZE];
-            // 128 bytes, each in 1..255, encode to 172 Base64 characters (43 groups of 4).
             rngCrypto.GetNonZeroBytes(bytes);
-            string randomString = Convert.ToBase64String(bytes);
-            return randomString;
+            return bytes;
         }
 
         /// <summary>
@@ -106,5 +127,16 @@
             }
             return secureString;
         }
+
+        /// <summary>
+        /// Encodes bytes as Base64 using the URL-safe alphabet: '+' becomes '-', '/' becomes '_'
+        /// and any trailing '=' padding is removed.
+        /// </summary>
+        private static string ToUrlSafeBase64(byte[] bytes)
+        {
+            StringBuilder builder = new StringBuilder(Convert.ToBase64String(bytes).TrimEnd(BASE64_PADDING));
+            builder.Replace('+', '-').Replace('/', '_');
+            return builder.ToString();
+        }
     }
 }
